The diagnostic counters in EbmIndirect's shared state are sized by hand. Five tables of labels each sit beside counter arrays whose lengths are typed in separately, and only comments ask for them to be kept equal. Anyone adding a reason or a phase has to recount and fix up to four places, and a missed one compiles and then goes out of range at run time. Make each label table the only thing to extend, with one label easy to add or find. Today's labels, their order, the counter lengths and all field names and types must stay the same.

The shared state keeps several sets of diagnostic counters as plain arrays, each next to a table of strings that says what each slot means. The link between the two is purely positional: slot n of the counters belongs to label n. At present nothing in the code expresses that link. Each array carries its own literal length, and comments such as "keep the two lengths equal when a reason is added" do the work the declarations could do themselves.

There are five such pairings. LooksWhyNames has 13 labels against `new int[13]`, CrPerCellWhyNames has seven against `new int[7]`, and PhName has fifteen against three arrays of `new long[15]`. StName has six against s_stTicks and s_stHits, and DsName has ten against s_dsRefused. I counted the strings in each table, and every length is right today. So this is not a live fault. It is a trap for the next person who adds a label.

The trap is easy to fall into because the compiler accepts every mismatch. Suppose a fourteenth reason is appended to LooksWhyNames and the code that detects it increments s_looksWhy[13]. Under the present declaration the array still has 13 slots, so the last valid index is 12 and the increment throws IndexOutOfRangeException. That increment probably sits on a per-frame path, where an exception does far more harm than a missing diagnostic line.

PhName shows the worse case, since four declarations have to agree. If someone adds a sixteenth phase and raises s_ph and s_phFrame to 16 but overlooks s_phWorstFrame, the first two accept index 15 and the third throws on it. The three arrays share one long line with the literal repeated three times, which is exactly where a partial update slips through a review.

The simplest cure is to let the label table be the source of the length. With `new int[LooksWhyNames.Length]`, a table of 13 gives 13 slots and a table of 14 gives 14, with no second number to remember. In the phase example, sixteen labels give all three arrays sixteen slots at once, so no state exists in which two of them agree and the third does not.

Initialization order is the one real hazard here. Static field initializers run in textual order, and the existing comment above PhMarker already relies on that. Four of the tables stand above their counters, so reading Length there is safe. LooksWhyNames does not: s_looksWhy is declared first. If I only swapped the literal for the table's Length, the table would still be null at that moment, and the type initializer would fail with a NullReferenceException.

That failure would not stay inside diagnostics. An exception in a static initializer surfaces as a TypeInitializationException on first use of the class and on every use afterwards. ZoneInstanceGroup calls EbmIndirect.MarkGroupDirty(this), so ordinary instance groups would run into it. I therefore put s_looksWhy below its table and say in the comment why it has to stay there, because the order looks arbitrary to anyone tidying the declarations.

I considered replacing the pairs with something richer, such as an enum per set or a small type that holds a label with its count. Either would express the link more strongly. But s_looksWhy, DsName and s_dsRefused are internal, so other types in the assembly can index them directly, and the private arrays are within reach of the rest of the partial class. Changing their types would spread well past these declarations. Keeping `int[]`, `long[]` and `string[]` under the same names leaves any such code compiling as it does.

A named constant per set was the other candidate. It would fold the three phase lengths into one number, but that number would still have to match the count of strings by hand, so the original problem would survive in a smaller form. A check at startup that compares lengths has a similar weakness: it reports the mistake instead of making it impossible. Taking the length from the table needs neither, and it adds no new member to the class.

The layout of the tables matters too, because position is meaning. Several labels are currently packed onto each line, so finding which reason is index 7 means counting across commas. One string contains commas of its own: "draw ticks: debug, integrity, placeholders (inside draw)" is one label, not three. Putting one label on each line makes the position something I can count by line, and makes a new label a single new line.

With the lengths taken care of, the remaining way to go wrong is order. Inserting a reason in the middle would leave the lengths equal but shift every later label away from the index it is counted under, and the totals would then be reported under the wrong names. Code that uses these arrays probably uses literal indices, so nothing in the declarations can prevent that. The comments should say plainly that new labels go at the end, in place of the old advice about lengths.

Several existing comments stop being useful or accurate once the literals go. "Has 13 slots", "Seven slots", "Fifteen labels", "Six labels" and "Ten labels" are all hand-kept counts, and leaving them would recreate the same drift in prose. I replace them with statements about the relation, which hold at any size. The header comment already mentions counters paired with name tables, so the sizing and placement rule belongs there as well.

At run time nothing should be noticeable. The strings keep their text and order, so the arrays come out at 13, 7, 15, 6 and 10 slots as before, all zero-filled. Reading a Length during type initialization costs nothing that matters, and the arrays remain readonly references. I leave s_stTop at its eight entries, since StName does not label it and its size is a separate choice.

A test should touch the class so that its static initializer runs, which alone catches a table placed below its counters. It should then compare each counter array's length with its table's, covering all three phase arrays and both stage arrays. I would also pin a few labels by position, for example "version" at 0 and "no ranges" at 12 in LooksWhyNames, and "spot angle" at 9 in DsName. Those assertions guard the order, which equal lengths cannot.

@@ -2,7 +2,9 @@
  * Holds the shared static state that the rest of EbmIndirect reads and writes. This includes a
  * batch table keyed by mesh, material and draw settings, growable per-instance arrays, dirty
  * ranges and bitsets, frustum, cell and light-face planes, and per-cascade command buffers. It
- * also holds cached shader property IDs, and counters paired with name tables for diagnostics. All
+ * also holds cached shader property IDs, and counters paired with name tables for diagnostics. Each
+ * of those counter arrays takes its length from its name table, so the table has to be declared
+ * above it, and a new label goes at the end of the table so that older indices keep their names. All
  * fields are static, so they live for the whole process and every method of the class sees the
  * same objects. The initializers in this part run top to bottom when the type is first used.
  */
@@ -87,17 +89,30 @@
         /// </summary>
         private static ulong[] s_dirtyBits = new ulong[16];
         /// <summary>
-        /// Has 13 slots, the same count as the 13 labels in LooksWhyNames; keep the two lengths
-        /// equal when a reason is added. It is internal, so other types in the assembly can read
-        /// it.
-        /// </summary>
-        internal static readonly int[] s_looksWhy = new int[13];
+        /// The position of a label is the index its reason is counted under in s_looksWhy, so a
+        /// new reason goes at the end.
+        /// </summary>
         private static readonly string[] LooksWhyNames = {
-            "version", "not written yet", "snow gen", "ext gen", "looks on/off",
-            "slot count", "not taken (main Draw cleared it)", "snow dirty",
-            "re-split pass running", "wet/field changed", "inside gen",
-            "cell size", "no ranges",
+            "version",
+            "not written yet",
+            "snow gen",
+            "ext gen",
+            "looks on/off",
+            "slot count",
+            "not taken (main Draw cleared it)",
+            "snow dirty",
+            "re-split pass running",
+            "wet/field changed",
+            "inside gen",
+            "cell size",
+            "no ranges",
         };
+        /// <summary>
+        /// One count per label in LooksWhyNames. It has to stay below that table: initializers run
+        /// in textual order, so a table declared further down would still be null here. It is
+        /// internal, so other types in the assembly can read it.
+        /// </summary>
+        internal static readonly int[] s_looksWhy = new int[LooksWhyNames.Length];
 
         private static readonly HashSet<string> s_badNamed = new();
         private static readonly HashSet<string> s_scaleNamed = new();
@@ -110,14 +125,22 @@
         private static readonly Vector4[] s_crCasc = new Vector4[4], s_crLight = new Vector4[4];
         private static float s_crSunCos = 1f;
         private static readonly Plane[] s_crPerCellPlanes = new Plane[12];
+        /// <summary>
+        /// The position of a label is its index in s_crPerCellWhy, so a new reason goes at the end.
+        /// </summary>
         private static readonly string[] CrPerCellWhyNames = {
-            "sun or shadow planes", "projection or LOD", "cells / lights / batches changed",
-            "camera moved", "camera turned", "cascade spheres moved", "lights moved",
+            "sun or shadow planes",
+            "projection or LOD",
+            "cells / lights / batches changed",
+            "camera moved",
+            "camera turned",
+            "cascade spheres moved",
+            "lights moved",
         };
         /// <summary>
-        /// Seven slots, matching the seven labels in CrPerCellWhyNames.
-        /// </summary>
-        private static readonly int[] s_crPerCellWhy = new int[7];
+        /// One count per label in CrPerCellWhyNames.
+        /// </summary>
+        private static readonly int[] s_crPerCellWhy = new int[CrPerCellWhyNames.Length];
 
         private static readonly List<Batch> s_place = new();
 
@@ -185,16 +208,29 @@
         private static string s_pendingFull = "";
 
         /// <summary>
-        /// Fifteen labels, the same length as s_ph, s_phFrame and s_phWorstFrame below; keep all
-        /// four in step when a phase is added.
+        /// The position of a label is the index of its phase in s_ph, s_phFrame and s_phWorstFrame,
+        /// which all take their length from this table. A new phase goes at the end.
         /// </summary>
         private static readonly string[] PhName = {
-            "group walk", "ensure/layout", "upload", "looks upload",
-            "cull (all)", "cells camera+sun", "cells cascades", "cells light faces",
-            "draw (all)", "record cascades", "record lights", "other cameras",
-            "group sync", "camera + sun draw loop (inside draw)", "draw ticks: debug, integrity, placeholders (inside draw)",
+            "group walk",
+            "ensure/layout",
+            "upload",
+            "looks upload",
+            "cull (all)",
+            "cells camera+sun",
+            "cells cascades",
+            "cells light faces",
+            "draw (all)",
+            "record cascades",
+            "record lights",
+            "other cameras",
+            "group sync",
+            "camera + sun draw loop (inside draw)",
+            "draw ticks: debug, integrity, placeholders (inside draw)",
         };
-        private static readonly long[] s_ph = new long[15], s_phFrame = new long[15], s_phWorstFrame = new long[15];
+        private static readonly long[] s_ph = new long[PhName.Length],
+            s_phFrame = new long[PhName.Length],
+            s_phWorstFrame = new long[PhName.Length];
         /// <summary>
         /// Field initializers in this file run in textual order, so PhName above is already set
         /// when this initializer runs.
@@ -254,12 +290,20 @@
         /// </summary>
         private static bool[] s_syncSame = new bool[256];
         /// <summary>
-        /// Six labels, matching the six slots of s_stTicks and s_stHits.
-        /// </summary>
-        private static readonly string[] StName = { "free slot", "bad-instance test", "inverse + checks", "GPU row + LOD", "world box", "cells" };
-
-        private static readonly long[] s_stTicks = new long[6];
-        private static readonly int[] s_stHits = new int[6];
+        /// The position of a label is its index in s_stTicks and s_stHits, which both take their
+        /// length from this table. A new label goes at the end.
+        /// </summary>
+        private static readonly string[] StName = {
+            "free slot",
+            "bad-instance test",
+            "inverse + checks",
+            "GPU row + LOD",
+            "world box",
+            "cells",
+        };
+
+        private static readonly long[] s_stTicks = new long[StName.Length];
+        private static readonly int[] s_stHits = new int[StName.Length];
         private static readonly StRow[] s_stTop = new StRow[8];
         private static readonly List<GroupStage> s_stageList = new();
         private static readonly List<Batch> s_stBatchScratch = new();
@@ -465,15 +509,24 @@
         private static readonly int IdLocalCount = Shader.PropertyToID("_EbmLocalCount");
 
         /// <summary>
-        /// Ten labels, the same length as s_dsRefused. It is internal, so other types in the
-        /// assembly can read it.
+        /// The position of a label is its index in s_dsRefused, which takes its length from this
+        /// table. A new label goes at the end. It is internal, so other types in the assembly can
+        /// read it.
         /// </summary>
         internal static readonly string[] DsName =
         {
-            "never stamped", "cell verdict not reused (or dirty cells)", "batches moved", "bindings epoch", "batch count",
-            "caster groups", "light position", "light range", "spot cone", "spot angle",
+            "never stamped",
+            "cell verdict not reused (or dirty cells)",
+            "batches moved",
+            "bindings epoch",
+            "batch count",
+            "caster groups",
+            "light position",
+            "light range",
+            "spot cone",
+            "spot angle",
         };
-        internal static readonly long[] s_dsRefused = new long[10];
+        internal static readonly long[] s_dsRefused = new long[DsName.Length];
         private static readonly CasterSlot[] s_slots = new CasterSlot[24];
 
         internal static int s_lastLayoutFrame = -1, s_lastGrowFrame = -1;
